The chart's options menu has separate check items for column totals, row totals, column grand totals and row grand totals. Totals usually dwarf the detail values, so people want them all in the chart or all out of it, and today that takes up to four trips through the menu, with half-changed charts on the way. Please let users include or exclude all four kinds of totals in one step from the end of that same menu. The individual items must stay, and must show the resulting state. Plain English captions are fine for now.

The options menu carries four check items about totals: columnTotalsItem, rowTotalsItem, columnGrandTotalsItem and rowGrandTotalsItem. Each one stands alone. The handler for rowGrandTotalsItem, for example, copies its own Checked value into OptionsChartDataSource.ProvideRowGrandTotals and does nothing else, and the other three probably follow the same pattern. Nothing in the menu treats the four as a set, although a reader of a chart usually does: a grand total is as large as everything it sums, so one leftover total can flatten all the detail bars.

Take a grid where all four flags are true and a user who wants only detail values. Today they open the menu and clear one item, which leaves three kinds of totals in the chart, then go back for the next one. The menu probably closes after each click, so that is four openings and three intermediate charts nobody asked for. With the new command, one click on Exclude All Totals takes the four flags from true, true, true, true to false, false, false, false, and the four check items lose their marks together.

A mixed start matters just as much. Suppose column totals are off and the other three are on. If a single command simply inverted each item, the result would be column totals on and the rest off, which is no use to anyone. A single command that guesses a direction from the current mix is also hard to predict. So I want two explicit commands, one for each direction. From that mixed state, Include All Totals gives four times true and Exclude All Totals gives four times false, whatever was set before.

Both commands go through one small method, SetAllTotals, that takes the wanted value. For each kind of total it assigns the check item and the matching grid flag in a single chained assignment. I could set only the Checked properties and let the CheckedChanged handlers write the flags, but that rests on the event firing. If an item already has the wanted value, the event probably does not fire, and should the grid flag have been altered directly by other code, the two would stay out of step. Writing both sides makes the outcome certain. When a handler does run as well, it writes the same value, which is harmless.

The alternative I considered is building the commands in code once the control is initialised and appending them to the menu at that point. The menu's existing entries, however, are declared through LinksPersistInfo, and the bar manager may turn those declarations into real links later than the constructor. Mixing in links made at run time raises a question about order that I would rather not have. Declaring the two items the way their neighbours are declared keeps a single mechanism: a field, an instance, an entry in barManager.Items and a LinkPersistInfo in optionsItem.

The identifiers need care here. rowGrandTotalsItem has Id 12 and MaxItemId is 13, so the new items take 13 and 14 and MaxItemId moves up to 15. Leaving it at 13 would invite a clash as soon as the manager hands out an identifier to some further item. In the menu, the first of the two commands starts its own group, using the same true argument that already separates columnTotalsItem and columnGrandTotalsItem, so that commands do not read as two more check marks. The order of the existing entries does not move.

The captions are set as plain text on the items. The existing items probably take theirs from the control's resources, and translating the two new ones would mean adding entries there, which is a separate piece of work. English text is acceptable for now according to the request, and moving it into resources later does not touch the behaviour.

Callers should not notice anything beyond the menu. The pivot grid control stores graph.Settings with a table and assigns chart.Settings back, and that text probably records each check state separately. Because the commands end in ordinary check states, there is no additional state to save, and the stored form needs no new field. A chart saved after Exclude All Totals is simply one whose four totals items are all unchecked. Point labels, series direction and the selection option are not totals, so the commands leave them alone.

One cost remains: the four flags are still written one after another, so the chart may refresh several times within a click. I accept that, since it is no more work than the four separate clicks it replaces, and suspending updates would add assumptions about how the grid notifies the chart. Clicking the same command twice is also fine, because the second click assigns values that are already there. For that reason I do not track an enabled state for the commands.

A test should start from a mixed state, run each command, and check all four grid flags and all four Checked values against the expected direction. It should also set one grid flag directly, so that it disagrees with its item, and confirm that the command brings both into line. Finally, it should confirm that SelectionOnly, ProvideDataByColumns and the point label item keep their values, and that toggling a single totals item afterwards still changes only its own flag.

@@ -57,6 +57,11 @@
         private BarCheckItem columnGrandTotalsItem;
         private BarCheckItem rowGrandTotalsItem;
         /// <summary>
+        /// These two commands hold no state of their own; they only set the four totals items above.
+        /// </summary>
+        private BarButtonItem includeAllTotalsItem;
+        private BarButtonItem excludeAllTotalsItem;
+        /// <summary>
         /// Only SetUp assigns this field, and every check handler dereferences it, so both
         /// constructors call SetUp right after InitializeComponent.
         /// </summary>
@@ -112,6 +117,8 @@
             this.rowTotalsItem = new DevExpress.XtraBars.BarCheckItem();
             this.columnGrandTotalsItem = new DevExpress.XtraBars.BarCheckItem();
             this.rowGrandTotalsItem = new DevExpress.XtraBars.BarCheckItem();
+            this.includeAllTotalsItem = new DevExpress.XtraBars.BarButtonItem();
+            this.excludeAllTotalsItem = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -164,8 +171,10 @@
             this.columnTotalsItem,
             this.rowTotalsItem,
             this.columnGrandTotalsItem,
-            this.rowGrandTotalsItem});
-            this.barManager.MaxItemId = 13;
+            this.rowGrandTotalsItem,
+            this.includeAllTotalsItem,
+            this.excludeAllTotalsItem});
+            this.barManager.MaxItemId = 15;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemType});
             // 
@@ -222,7 +231,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.columnTotalsItem, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.rowTotalsItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.columnGrandTotalsItem, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.rowGrandTotalsItem)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.rowGrandTotalsItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.includeAllTotalsItem, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.excludeAllTotalsItem)});
             this.optionsItem.Name = "optionsItem";
             this.optionsItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
             // 
@@ -280,6 +291,20 @@
             this.rowGrandTotalsItem.Id = 12;
             this.rowGrandTotalsItem.Name = "rowGrandTotalsItem";
             this.rowGrandTotalsItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.rowGrandTotalsItem_CheckedChanged);
+            // 
+            // includeAllTotalsItem
+            // 
+            this.includeAllTotalsItem.Caption = "Include All Totals";
+            this.includeAllTotalsItem.Id = 13;
+            this.includeAllTotalsItem.Name = "includeAllTotalsItem";
+            this.includeAllTotalsItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.includeAllTotalsItem_ItemClick);
+            // 
+            // excludeAllTotalsItem
+            // 
+            this.excludeAllTotalsItem.Caption = "Exclude All Totals";
+            this.excludeAllTotalsItem.Id = 14;
+            this.excludeAllTotalsItem.Name = "excludeAllTotalsItem";
+            this.excludeAllTotalsItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.excludeAllTotalsItem_ItemClick);
             // 
             // barDockControlTop
             // 
@@ -567,6 +592,40 @@
             pivotGridControl.OptionsChartDataSource.ProvideRowGrandTotals = this.rowGrandTotalsItem.Checked;
         }
 
+        /// <summary>
+        /// Handles the ItemClick event of the includeAllTotalsItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
+        private void includeAllTotalsItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.SetAllTotals(true);
+        }
+
+        /// <summary>
+        /// Handles the ItemClick event of the excludeAllTotalsItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
+        private void excludeAllTotalsItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.SetAllTotals(false);
+        }
+
+        /// <summary>
+        /// Gives all four totals check items and their grid flags the same value.
+        /// </summary>
+        /// <param name="include">True to chart every kind of total; false to chart none.</param>
+        private void SetAllTotals(bool include)
+        {
+            // The grid flag is written even when the check item already has the value, so the two
+            // agree afterwards without relying on CheckedChanged.
+            this.pivotGridControl.OptionsChartDataSource.ProvideColumnTotals = this.columnTotalsItem.Checked = include;
+            this.pivotGridControl.OptionsChartDataSource.ProvideRowTotals = this.rowTotalsItem.Checked = include;
+            this.pivotGridControl.OptionsChartDataSource.ProvideColumnGrandTotals = this.columnGrandTotalsItem.Checked = include;
+            this.pivotGridControl.OptionsChartDataSource.ProvideRowGrandTotals = this.rowGrandTotalsItem.Checked = include;
+        }
+
         #endregion Event Handlers
 
         /// <summary>
